The endpoint that returns a cube's fields always sends back the whole field list, hidden fields included, in stored order. A screen that only needs, for example, the visible row fields has to filter and sort the list itself. It also has to know how pivot areas are named and how Ordem relates to them. The endpoint should be able to return only visible fields, only the fields of one pivot area, and fields sorted by area and position. Calls that pass just the session id must get exactly the same result as today.

GetCamposCubo is a thin action. It reads the GridRelatorio stored in Session under "cuboPivotGrid" plus the session id and returns grid.ListaCamposRelatorio as JSON. The comment above the return says each field carries the Visible, PivotArea and Ordem values last written by SaveCuboLayout. That is everything a client needs to rebuild a layout. The client gets all of it in one list and has to do the selection work on its own side.

That is the gap I want to close. Whoever calls this action usually wants one slice of the list: the fields visible in the grid, or only the row fields, or the fields in the order they appear in the pivot. Each page would have to repeat the same filter on Visible, know the area names as they serialise, and sort by area and then Ordem. Doing it once on the server keeps that knowledge next to the code that writes those values.

I will add three optional parameters to GetCamposCubo. somenteVisiveis keeps only fields whose Visible is true. area keeps only the fields of one pivot area. ordenarPorArea sorts the result by area first and by Ordem inside each area. All three default to "off": false, null and false. A request that sends only idSessionPivotGrid therefore takes no filter and no sort. The list then goes back whole and in its stored order, as it does now. MVC model binding fills the missing values from the defaults, so existing AJAX calls need no change.

I considered adding a separate action per use, one for visible fields and one for a single area. That would duplicate the session lookup and split related behaviour across several endpoints. Independent optional parameters on the existing action compose freely. They also keep the JSON shape the same: an array of CampoRelatorio objects. Whatever code reads the response today can read a filtered response without change.

The area comparison needs some care. campo.PivotArea is the value that SaveCuboLayout copies from the pivot field's Area, so it is probably the DevExpress PivotArea enum. Its names are DataArea, ColumnArea, FilterArea and RowArea. I do not want to bind the action to that enum type from a query string, and I do not want an unknown name to throw. So I compare the text form of campo.PivotArea with the requested name, ignoring case and surrounding spaces. I also accept the short form: a name without the "Area" suffix gets it appended, so "row" and "RowArea" mean the same. An unknown name simply matches nothing and gives an empty list, which is an honest answer for a filter. A null or blank area means no area filter at all.

For sorting I need a rank for each area. I use the order data, column, filter, row. That is probably the same precedence SaveCuboLayout uses when it merges the four area lists, so the sorted output follows the way the layout is built when saved. A field whose PivotArea text is not one of the four names ranks after all of them instead of failing. Inside an area the sort uses Ordem, which SaveCuboLayout fills from AreaIndex. LINQ's OrderBy and ThenBy are stable, so fields with equal area and Ordem keep their stored relative order. This matters for fields that were in no area at save time and so carry Ordem 0 next to a genuine first position.

The filters are applied lazily on an IEnumerable<CampoRelatorio> built from grid.ListaCamposRelatorio and turned into a list only at the return. With no option set, the enumerable is the original list and ToList copies it unchanged. The serialised output is identical to the current one. The session object is never changed by this action. It only reads the grid, so the in-place changes SaveCuboLayout makes to the session stay the only writes.

The helpers go in a small region of private static methods after the actions region. One normalises an area name, one tests whether a field belongs to an area, and one gives the area rank, backed by a static array of the four names. The controller is partial, so I give the helpers names specific enough not to collide with members in the other partial files, such as the constructor file. The header comment at the top also gets a sentence about the new filtering, since it describes what the actions do.

An example makes the behaviour concrete. Suppose the session grid holds three fields in this stored order. A is visible, in RowArea, with Ordem 1. B is hidden, in DataArea, with Ordem 0. C is visible, in RowArea, with Ordem 0. Today GetCamposCubo returns A, B, C. With the new code and only idSessionPivotGrid, it still returns A, B, C. With somenteVisiveis true, area "row" and ordenarPorArea true, B is dropped for being hidden and the area filter keeps A and C. The sort then puts C before A because 0 is less than 1, so the result is C, A.

A second example: ordenarPorArea true alone on the same three fields. B ranks first because DataArea comes first in the order. A and C follow as row fields sorted by Ordem, giving B, C, A. With area "Filter" and nothing else, nothing matches and the response is an empty array, not an error.

The edge cases I see are mostly about input. Area names may come in odd casing or with spaces, which the normalisation handles. A value that already ends in "area", in any case, is not suffixed twice. If the session entry is missing, the action fails in the same way it does today. I deliberately leave that path alone, since it is not part of this feature.

Tests should pin a few things. A call with only the session id returns the stored list in stored order. somenteVisiveis removes exactly the fields whose Visible is false. area accepts "row", "RowArea" and " ROWAREA " alike and returns an empty list for an unknown name. ordenarPorArea yields data, column, filter, row order with Ordem ascending inside each area and keeps stored order for ties. Finally, the three options combine as in the C, A example.

@@ -3,7 +3,9 @@
  * SaveCuboLayout takes the current field placement from a PivotGridHelper built for the session
  * id. It merges that placement into the GridRelatorio held in Session under "cuboPivotGrid" plus
  * that id, then saves the grid through a RepoRelatorio from GetRepoFactory. GetCamposCubo reads
- * the same session entry, so both actions need it stored earlier under that key.
+ * the same session entry, so both actions need it stored earlier under that key. GetCamposCubo
+ * can also return only the visible fields, only the fields of one pivot area, or the fields
+ * sorted by area and position; without those options it returns the whole list as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,62 @@
             return Json(itens, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetCamposCubo(string idSessionPivotGrid)
+        public JsonResult GetCamposCubo(string idSessionPivotGrid, bool somenteVisiveis = false, string area = null, bool ordenarPorArea = false)
         {
             GridRelatorio grid = ((GridRelatorio)Session["cuboPivotGrid" + idSessionPivotGrid]);
 
             // The fields are returned with the Visible, PivotArea and Ordem values last set by
-            // SaveCuboLayout in this session.
-            return Json(grid.ListaCamposRelatorio, JsonRequestBehavior.AllowGet);
+            // SaveCuboLayout in this session. Without the optional parameters the list goes back
+            // whole and in its stored order.
+            IEnumerable<CampoRelatorio> campos = grid.ListaCamposRelatorio;
+
+            // somenteVisiveis drops the fields that were hidden in the pivot grid.
+            if (somenteVisiveis)
+                campos = campos.Where(c => c.Visible);
+
+            // area keeps only the fields of one pivot area, given by its name with or without the
+            // "Area" suffix ("Row" or "RowArea"), ignoring case; an unknown name matches nothing.
+            if (!string.IsNullOrWhiteSpace(area))
+            {
+                string nomeArea = NormalizarNomeAreaCubo(area);
+                campos = campos.Where(c => CampoNaAreaCubo(c, nomeArea));
+            }
+
+            // ordenarPorArea sorts by area, in the order data, column, filter, row, and then by
+            // Ordem inside each area; ties keep their stored order.
+            if (ordenarPorArea)
+                campos = campos.OrderBy(c => PosicaoAreaCubo(c)).ThenBy(c => c.Ordem);
+
+            return Json(campos.ToList(), JsonRequestBehavior.AllowGet);
         }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// Ordem das áreas usada para ordenar os campos: dados, colunas, filtros e linhas
+        private static readonly string[] OrdemAreasCubo = { "DataArea", "ColumnArea", "FilterArea", "RowArea" };
+
+        /// Aceita o nome da área com ou sem o sufixo "Area", ignorando espaços nas pontas
+        private static string NormalizarNomeAreaCubo(string area)
+        {
+            string nome = area.Trim();
+            if (!nome.EndsWith("Area", StringComparison.OrdinalIgnoreCase))
+                nome += "Area";
+            return nome;
+        }
+
+        private static bool CampoNaAreaCubo(CampoRelatorio campo, string nomeArea)
+        {
+            return string.Equals(Convert.ToString(campo.PivotArea), nomeArea, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// Campos com área desconhecida ficam depois das quatro áreas conhecidas
+        private static int PosicaoAreaCubo(CampoRelatorio campo)
+        {
+            int indice = Array.IndexOf(OrdemAreasCubo, Convert.ToString(campo.PivotArea));
+            return (indice < 0 ? OrdemAreasCubo.Length : indice);
+        }
+
         #endregion
     }
 }
